A shield's protection has no limit today. While it is up, every hit is cut by the same percentage for the whole duration or turn count, however much damage it has already taken. Designers want a shield that can soak only a set total amount of damage and then breaks, using the existing break animation and end sound.

Shields left at the default must behave exactly as they do now. Every way a shield can end, including an explicit BreakShield call, should also stop its loop sound. A shield that ends early must not have its old timer end a later shield.

While attackActive is true, ResistanceDamage returns the first Shield or Resistance entry of damages, taken as a percentage of the incoming damage. With a 60 entry, a 50-point hit yields 30 of resistance. The shield does not remember what it has soaked, so that 30 comes back on the first hit, the hundredth hit and every hit between them. A shield can end only through its Timer, its turn entries, the caster's death in Update, or someone calling EndAttack or BreakShield. Nothing in the shield lets the damage it takes wear it down, so a capacity-limited shield cannot be built.

The resistance value is the one place where the shield learns about damage. DamageHandler adds shield.ResistanceDamage(totalDamage, damageType) into its resistance total, so that is where the absorbed amount has to be counted. I am adding a serialized absorbCapacity that defaults to 0, meaning unlimited, and a running absorbedDamage. When the capacity is above zero, the computed resistance is clamped to whatever capacity remains and then added to the running total. A value of 0 skips all of this and returns the same product as today. Existing prefabs and the GenericShield components that TrickAttack builds will deserialize or start with 0 and keep their current behaviour. The battle test's expectation, that the damage taken equals characterDamage times one minus the shield percentage times one minus the blocked percentage, is unaffected.

One example with the new field: capacity 40, a 60 percent entry, and two 50-point hits. The first hit resists 30 and leaves 10 of capacity. On the second hit the raw 30 is clamped to 10, the total reaches 40 and the shield counts as depleted, so the caster takes 40 instead of 20 from that hit. Under the present lines both hits resist 30. With capacity 0 both hits resist 30 under the new lines too.

I could make the break happen inside ResistanceDamage itself, but that method is called while damage is still being worked out. Tearing the shield down from there would run the end animation, wizard.EndAttack, the idle-state change and the end sound in the middle of someone else's calculation. I also cannot rule out that the handler asks for resistance more than once for the same hit. So ResistanceDamage only raises a pending flag. Update already ends the shield when the wizard dies, and it now also performs the break on the next frame. Until then the clamp to the remaining capacity makes further calls return 0, so nothing extra is soaked in that gap. The death check stays first. If the wizard dies in the same frame, the shield ends normally, and the break is skipped because attackActive is already false.

For the break I don't reuse BreakShield as it stands. BreakShield sets noOfTurns to -1 for good, and its comment says that is deliberate: later activations of that component take the timer path. A turn-based shield that ran out of capacity would then silently become a timed one the next time it is raised. The depletion path therefore calls ActuallyEndAttack(true) directly. breakShieldTrigger still plays when it is set, AttackEnd is the fallback, and isExecuted still guards the end animation and wizard.EndAttack from running twice. The timed status icon is still removed there, because ActuallyEndAttack removes it whenever noOfTurns is -1.

Ending early exposes two loose ends in the present end paths. EndAttack destroys the loop AudioSource, but BreakShield never does, so a broken shield keeps looping its sound after the end sound plays. A depletion break would hit the same problem. Neither path touches shieldTimer either. ExecuteAttack unsubscribes and destroys the previous Timer only when the next activation is also timed. If a timed shield ends early and the same component is then raised as a turn-based shield, the old Timer still fires EndAttack and cuts the new shield short. I am moving both clean-ups into one private helper that EndAttack, BreakShield and the depletion break all call. It destroys the loop source and clears the reference, so LateExecuteAttack cannot mistake a source that is destroyed but not yet gone for a live one. It also unsubscribes EndAttack from the timer.

I leave the Timer component in place rather than destroying it. ShieldTimer and ShieldTimerProgress hand it to outside readers, and destroying it early could break a progress display that reads it after the shield ends. ExecuteAttack already destroys it at the next timed activation, and its comment stays accurate. Unsubscribing from inside EndAttack while the Timer is raising OnTimeout is safe, because the invocation list in use is fixed when the event fires.

The caller-visible differences are deliberate. BreakShield now stops the loop sound, which is the point of the task. EndAttack on an inactive shield already destroyed the loop source and now also drops the timer subscription, which is harmless because no shield is running. Nothing else about EndAttack's order changes: the clean-up still happens before ActuallyEndAttack.

StartAttack has to reset the count. In the branch where the caster raises its own shield, absorbedDamage goes back to zero and the pending flag is cleared next to the existing isExecuted reset. This runs after the attackActive guard, so an attempt to restart a shield that is still up cannot refill it. The ally branch copies this shield's damage array reference, duration and turn count into the GenericShield component, and it now copies the capacity as well. The generic shield then calls StartAttack with the ally as its only target. The ally is that component's own wizard, so it resets itself on the same code path.

TrickAttack sets up a GenericShield through its setters and never touches capacity. A component that was earlier filled in by the ally branch would keep that capacity when a trick reuses it. It has a public AbsorbCapacity setter, clamped to non-negative values. Whether tricks should set it explicitly still has to be checked.

Turn-based shields register their turns with wizard.AddTurn in ExecuteAttack, and a depletion break cannot take those entries back. Whoever counts the turns probably calls EndAttack when they run out. That call lands on a shield whose attackActive is already false, so ActuallyEndAttack returns early, and only the cleanup helper runs, which is harmless.

Negative or zero resisted values are returned untouched and are not counted. A strange negative damage figure therefore cannot refill the pool, and a zero hit cannot trigger a break. The depletion test uses greater-than-or-equal. A hit that exactly empties the pool breaks the shield instead of leaving it up at zero remaining.

For outside readers I am adding AbsorbedDamage, IsDepleted and a normalized remaining-capacity value. The normalized value is always 1 for unlimited shields, so a capacity bar can reuse the pattern of ShieldTimerProgress. The header comment, the Update summary, the ResistanceDamage summary and the ally-branch and BreakShield comments all need to describe the new behaviour.

A test should pin down the example above. It should also check that the shield is still active right after the depleting hit and inactive after the next frame. Another case should check that a second StartAttack after the break begins again with a full pool. With capacity left at 0, the existing test's damage formula has to hold for any number of hits. A BreakShield call should leave no loop AudioSource behind. A timed shield that breaks early and is then raised with turns should not be ended when the old timer runs out.

@@ -6,7 +6,9 @@
  * attackDuration or per-turn entries. LateExecuteAttack releases the caster's turn and starts the
  * loop audio while the shield stays up. EndAttack, BreakShield and the caster's death in Update
  * all finish through ActuallyEndAttack, where isExecuted keeps the end animation and
- * wizard.EndAttack from running twice.
+ * wizard.EndAttack from running twice. A shield with an absorbCapacity above 0 can soak only that
+ * much damage in total; once it is used up the shield breaks on the next frame. Every end path
+ * stops the loop audio and drops the timer subscription so an early end leaves nothing running.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,14 @@
 	// The duration for which the shield remains active.
 	[SerializeField] public float attackDuration = 10f;
 	[SerializeField] float cooldownTime;
+	// The total amount of damage the shield can soak before it breaks. 0 means the shield never
+	// breaks from damage and only ends through its timer, its turns or an explicit end.
+	[SerializeField] float absorbCapacity = 0f;
+	// How much damage the shield has soaked since it was last raised.
+	float absorbedDamage;
+	// Set when the capacity is used up while damage is being resolved; the break itself happens
+	// in Update so the shield is not torn down in the middle of a damage calculation.
+	bool depletionPending;
 
 	// Keeep track of how long the shield has been active.
 	Timer shieldTimer;
@@ -61,6 +71,21 @@
 	public Timer ShieldTimer { get { return shieldTimer; } }
 	public float ShieldTimerProgress { get { return shieldTimer.NormalizedTime; } }
 	public bool IsActive { get { return attackActive; } }
+	public float AbsorbCapacity { get { return absorbCapacity; } set { absorbCapacity = Mathf.Max(0f, value); } }
+	public float AbsorbedDamage { get { return absorbedDamage; } }
+	/// <summary>
+	/// Remaining capacity from 1 (untouched) to 0 (used up). Always 1 for a shield without a
+	/// capacity.
+	/// </summary>
+	public float RemainingCapacityProgress {
+		get {
+			if (absorbCapacity <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - absorbedDamage / absorbCapacity);
+		}
+	}
+	public bool IsDepleted { get { return absorbCapacity > 0f && absorbedDamage >= absorbCapacity; } }
 	public int AttackCycles { get; set; }
 	public int CurrentAttackCycle { get; set; }
 	public int TriggerAtHealh { get; set; }
@@ -101,14 +126,24 @@
 	public Constants.CriticalFxType CriticalFxType { get { return criticalFxType; } set { criticalFxType = value; } }
 
     /// <summary>
-    /// Ends the shield when its wizard dies. Each frame it also keeps a sprite shield drawn five
-    /// sorting steps above the wizard's renderer.
+    /// Ends the shield when its wizard dies, and breaks it once its capacity has been used up.
+    /// Each frame it also keeps a sprite shield drawn five sorting steps above the wizard's
+    /// renderer.
     /// </summary>
     void Update()
     {
 		if (wizard.IsDead && attackActive) {
 			EndAttack();
 			attackActive = false;
+		}
+		if (depletionPending) {
+			depletionPending = false;
+			if (attackActive) {
+				// BreakShield is not used here because it turns the shield into a timed one for
+				// good; a depleted turn shield should stay a turn shield the next time it is raised.
+				StopLoopAndTimer();
+				ActuallyEndAttack(true);
+			}
 		}
 		if (iEffect != null) {
 			var sprite = (iEffect as SpriteEffect);
@@ -135,14 +170,25 @@
 	/// <summary>
 	/// Uses the first Shield or Resistance entry as a percentage of the incoming damage: 60 against
 	/// 50 damage returns 30. Returns 0 while inactive, when there is no such entry, or for
-	/// AttackBuffs damage.
+	/// AttackBuffs damage. With an absorbCapacity above 0 the result is clamped to the capacity
+	/// that is left and counted against it; when it runs out the shield breaks on the next frame.
 	/// </summary>
 	public float ResistanceDamage(float damage, AttackDamage.DamageType damageType) {
 		var resistanceDamage = Array.Find(damages, d => { return d.damageType == AttackDamage.DamageType.Shield || d.damageType == AttackDamage.DamageType.Resistance; } );
-		if (resistanceDamage != null && damageType != AttackDamage.DamageType.AttackBuffs) {
-			return !attackActive ? 0 : damage * (resistanceDamage.damage/100);
-		} 
-		return 0;
+		if (resistanceDamage == null || damageType == AttackDamage.DamageType.AttackBuffs || !attackActive) {
+			return 0;
+		}
+		float resisted = damage * (resistanceDamage.damage/100);
+		if (absorbCapacity <= 0f || resisted <= 0f) {
+			return resisted;
+		}
+		float remaining = Mathf.Max(0f, absorbCapacity - absorbedDamage);
+		resisted = Mathf.Min(resisted, remaining);
+		absorbedDamage += resisted;
+		if (absorbedDamage >= absorbCapacity) {
+			depletionPending = true;
+		}
+		return resisted;
 	}
 	
 	public void StartAttack(WizardController[] opponents) {
@@ -163,6 +209,9 @@
 			// Reset so that whichever runs first, LateExecuteAttack or ActuallyEndAttack, ends the
 			// animation and the caster's turn.
 			isExecuted = false;
+			// A newly raised shield starts with its full capacity.
+			absorbedDamage = 0f;
+			depletionPending = false;
 			if (attackId != "GenericShield") {
 				wizard.Attack();
 			}
@@ -181,9 +230,9 @@
 			}
 		} else if (ally != null) {
 			// Reuses the ally's existing GenericShield component or adds one. It then copies this
-			// shield's damage array reference, duration and turn count into it, with cooldown 0
-			// and radius 1 fixed. A newly added component keeps the default SpriteEffect shield
-			// type.
+			// shield's damage array reference, duration, turn count and absorb capacity into it,
+			// with cooldown 0 and radius 1 fixed. A newly added component keeps the default
+			// SpriteEffect shield type.
 			var genericShield = Array.Find(ally.GetComponents<Shield>(), s => { return ((IAttack)s).AttackId == "GenericShield"; });
 			if (genericShield == null) {
 				genericShield = ally.gameObject.AddComponent<Shield>();
@@ -193,6 +242,7 @@
 			genericShield.cooldownTime = 0;
 			genericShield.attackDuration = attackDuration;
 			genericShield.noOfTurns = noOfTurns;
+			genericShield.absorbCapacity = absorbCapacity;
 			genericShield.shieldEffect = Resources.Load<GameObject>("Effects/CommonShield/CommonShield");
 			genericShield.attackRadius = 1f;
 			genericShield.StartAttack(new WizardController[] { ally });
@@ -256,15 +306,30 @@
 		soundEffect.PlaySound(effectEnd);
 	}
 
-	public void EndAttack() {
+	/// <summary>
+	/// Stops what keeps running after the shield is raised: the loop sound from LateExecuteAttack
+	/// and the timeout subscription of a timed shield. The Timer itself stays for ShieldTimer
+	/// readers and is replaced by ExecuteAttack on the next timed activation.
+	/// </summary>
+	void StopLoopAndTimer() {
 		if (loopAudioSource != null) {
 			// The looping sound from LateExecuteAttack is stopped by destroying its AudioSource.
 			Destroy(loopAudioSource);
-		}
+			loopAudioSource = null;
+		}
+		if (shieldTimer != null) {
+			// An early end must not let the old timer end a shield raised later.
+			shieldTimer.OnTimeout -= EndAttack;
+		}
+	}
+
+	public void EndAttack() {
+		StopLoopAndTimer();
 		ActuallyEndAttack(false);
 	}
 
 	public void BreakShield() {
+		StopLoopAndTimer();
 		// Setting -1 makes ActuallyEndAttack remove the status icon. The value stays -1, so later
 		// activations of this component take the timer path.
 		noOfTurns = -1;
